SkillVFXData fills its fields purely by cell position. The header line is split and handed along, but its names never decide where a value goes. If someone swaps two columns in the skill effect table, or inserts one in the middle, values land in the wrong fields, and since most are plain text nothing complains. Each value should go to the field its heading names, wherever the column stands. Tables in today's order must load exactly as now, and a misspelt or missing heading should still fall back to its position while that field is otherwise unclaimed. Columns that fit no field keep reporting the existing mismatch error.

The table reader already has everything it needs to place values by name, but it doesn't use it. The header is split into __fieldNames and passed to SetField as iFieldNames. Inside SetField the only thing that chooses a field is switch (i), where i is the cell's index in the row. So the header has no say in which field receives a value, and the column order is an unwritten contract between the table and the case numbers.

The contract is easy to break, and it breaks quietly. Suppose the header lists vfxMyself in column 3 and vfxBeforeSkill in column 4, and a row holds m01 and b01 in those two cells. Today case 3 stores m01 in vfxBeforeSkill and case 4 stores b01 in vfxMyself. Both are strings, so no parse fails and nothing is logged. Actor takes a name from vfxBeforeSkill, and BattleCenter loads whatever vfxMyself holds, so the wrong effect would probably play at the wrong moment.

An inserted column does more damage. With a heading called note in column 3 and the twelve known headings around it in their usual order, the note text goes to vfxBeforeSkill, and every later value moves one field along. The hit effect ends up in vfxSkillHurt, and the real vfxSkillHurt cell, now at index 12, reaches the default case. The single mismatch error that results points at the end of the row, far from the column that caused it.

I want the heading to decide. The case numbers already identify the fields in declaration order, so the smallest sound step is a translation from column to case, built once from the header and then read for each cell. The switch bodies stay as they are, with their own parsing and their own error text, and only the value being switched on changes. In the swapped table, column 3 maps to case 4 and column 4 to case 3, so vfxMyself gets m01 and vfxBeforeSkill gets b01.

The obvious alternative is to switch on the heading text directly and relabel all twelve cases. That reads well, but a heading with a typo, or a stray character in front of the first name, would stop filling a field that loads fine today because only position counts. A fallback would then need a second route into the same cases. With an integer map, matching and fallback both happen in one place before any row is read.

Another option is to set values through the FieldInfo array by reflection. I decide against it because the cases carry field-specific error messages and the language conversion step, and replacing them would put behaviour at risk that has nothing to do with column order. It would also lean on details of what Utility.GetFieldInfos_AndCheckFieldNames_Settings returns, and I would rather not depend on more of that than the present code does.

The fallback needs care, since its job is to keep existing tables working. The map is filled in two passes. The first gives each recognised heading its case and marks that case as claimed. The second looks at the first twelve columns, and any column still without a case takes the case of its own position, provided nobody has claimed it. With a single pass, a misspelt early heading could grab a case that a correct heading further right is about to name.

Take a header in the usual order where vfxMyself is misspelt as vfxMySelf. Matching is exact apart from surrounding spaces, so column 4 finds no name in the first pass. Case 4 is unclaimed, and the second pass gives it back to column 4, which is today's result. A repeated heading works the same way: the first occurrence keeps the case, and the second falls back to its position if that field is free.

In the note example, column 3 matches nothing, and case 3 is already claimed by vfxBeforeSkill in column 4. Its map entry therefore stays at -1 and the cell goes to the default case, which logs the same mismatch message as now. The other twelve values reach their own fields. The row still produces one mismatch error, but the stray column is now the one being ignored and not the last real one.

Header and row lengths can differ, so the map covers at least twelve columns even if the header is shorter. Columns past the header are treated like unnamed ones and keep their positional field when it is free. A cell beyond the map gets -1. With the twelve known headings, a row of 14 cells therefore still logs the error twice, and a row of 5 cells still fills only the fields under its first five headings.

The fallback has one limit I accept. If a table drops vfxTarget2 and puts a note column in exactly that place, the note text still lands in vfxTarget2, as it does today. Telling a typo from an unrelated heading would need guesswork about spelling, and refusing every unknown heading would break tables that load now.

The attribute lookup stays indexed by the cell's own place. The FieldInfo array is built from the header, and the comment beside it says entry i belongs to column i, so iFieldInfos[i] should now describe the very field being written even when columns move. Whether that helper accepts a reordered header without complaint still has to be checked. The comments that name fixed entries such as iFieldInfos[3] and iFieldInfos[10] stop being true and have to change, as does the note on vfxFlyingSpeed that ties it to column 9.

I keep the field count as a local constant and the names in a small lookup method, not in a static field on the class. The class is handed to a helper that inspects its fields by reflection, and a new member there could probably be mistaken for a table column. The public fields and the public entry point keep their names and signatures. Only the private SetField takes different arguments, so the code that reads these objects is unaffected.

Tests should first pin a table in declared order, comparing every field for a full row and a short one. After that come the swapped pair, the inserted note column with its single error, a misspelt heading that falls back, a repeated heading, a header shorter than its rows, and a 14-cell row under the twelve known headings. The swapped case should also run in a language other than zhtw, because that is where the attribute entry for each string column is actually read.

@@ -25,8 +25,8 @@
 	[AssetIDCheck(AssetIDCheckAttribute.AssetIDType._assetID)]
 	public string vfxFlying;
 	/// <summary>
-	/// Column 9 sits between vfxFlying and vfxHitEffect and is the only integer among the later
-	/// columns.
+	/// Declared between vfxFlying and vfxHitEffect, and the only integer among the later fields.
+	/// Its column may stand anywhere in the table, because the header name finds it.
 	/// </summary>
 	public int vfxFlyingSpeed;
 	[AssetIDCheck(AssetIDCheckAttribute.AssetIDType._assetID)]
@@ -50,33 +50,101 @@
 		// SetField indexes the returned FieldInfo array by column position, so the attribute check
 		// for column i reads entry i.
 		System.Reflection.FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(SkillVFXData),__tmpStringOneSection [0].Split (RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray ()));
+		// Tells which switch case of SetField each column feeds. Worked out once from the header
+		// and shared by every row.
+		int[] __caseOfColumn = MapColumnsToCases (__fieldNames);
 		//使用第0行是欄位名子, 所以第一筆資料從第1行開始讀
 		for (int i = 1; i < __tmpStringOneSection.Length; i++) 
 		{
 			// A new object for each row means a failed cell can never inherit a value from an
 			// earlier row.
 			SkillVFXData aSectionData = new SkillVFXData ();
-			SetField (ref aSectionData, __fieldNames, fieldInfos, __tmpStringOneSection [i]);
+			SetField (ref aSectionData, __caseOfColumn, fieldInfos, __tmpStringOneSection [i]);
 			dataClassObjs.Add (aSectionData);
 		}
 		return dataClassObjs.ToArray ();
 	}
 
 	/// <summary>
+	/// Returns, for each column of the table, the SetField case that takes its cells, or -1 when
+	/// no field does. A heading that names a field gets that field's case wherever it stands. A
+	/// column with an unknown, repeated or missing heading keeps the field at its own position, but
+	/// only if no heading names that field. The result covers at least as many columns as there
+	/// are fields, even when the header is shorter.
+	/// </summary>
+	static private int[] MapColumnsToCases(string[] iFieldNames)
+	{
+		// The number of cases in GetCaseOfFieldName. Kept local, because the fields of this class
+		// are looked up by reflection and should stay table columns only.
+		const int tFieldCount = 12;
+		int[] tCaseOfColumn = new int[Math.Max (iFieldNames.Length, tFieldCount)];
+		bool[] tIsClaimed = new bool[tFieldCount];
+
+		// All names are matched before any position is used, so a misspelt heading can never take
+		// a field that a later heading names correctly.
+		for (int i = 0; i < tCaseOfColumn.Length; i++)
+		{
+			tCaseOfColumn [i] = -1;
+			if (i >= iFieldNames.Length)
+				continue;
+			int tCase = GetCaseOfFieldName (iFieldNames [i].Trim ());
+			// The first of two equal headings keeps the field.
+			if (tCase < 0 || tIsClaimed [tCase])
+				continue;
+			tCaseOfColumn [i] = tCase;
+			tIsClaimed [tCase] = true;
+		}
+
+		for (int i = 0; i < tFieldCount; i++)
+		{
+			if (tCaseOfColumn [i] < 0 && !tIsClaimed [i])
+				tCaseOfColumn [i] = i;
+		}
+		return tCaseOfColumn;
+	}
+
+	/// <summary>
+	/// Returns the SetField case that writes the named field, or -1 for any other name. The
+	/// numbers follow the order in which the fields are declared and must match the switch there.
+	/// </summary>
+	static private int GetCaseOfFieldName(string iFieldName)
+	{
+		switch (iFieldName)
+		{
+		case "vfxID": return 0;
+		case "decideTarget": return 1;
+		case "vfxSpell": return 2;
+		case "vfxBeforeSkill": return 3;
+		case "vfxMyself": return 4;
+		case "vfxTarget1": return 5;
+		case "vfxTarget2": return 6;
+		case "vfxTarget3": return 7;
+		case "vfxFlying": return 8;
+		case "vfxFlyingSpeed": return 9;
+		case "vfxHitEffect": return 10;
+		case "vfxSkillHurt": return 11;
+		default: return -1;
+		}
+	}
+
+	/// <summary>
 	/// Fills ref_obj from one row, writing its fields and never replacing the object. The index i
-	/// both selects the switch case and indexes iFieldInfos, so case 2 writes vfxSpell and reads
-	/// its attributes from iFieldInfos[2]. Each case has its own try/catch, so one bad cell is
-	/// logged and the loop moves on to the next column.
+	/// is the cell's place in the row and indexes iFieldInfos, while iCaseOfColumn[i] selects the
+	/// switch case, so the header decides which field is written. Column numbers in the comments
+	/// below are case numbers, which follow the order of declaration. Each case has its own
+	/// try/catch, so one bad cell is logged and the loop moves on to the next column.
 	/// </summary>
-	static private void SetField(ref SkillVFXData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	static private void SetField(ref SkillVFXData ref_obj, int[] iCaseOfColumn, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] strArrTmpOneLine = iTokenStrOneLine.Split (RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray ());
-		// The loop covers only the cells actually present: a row of 5 cells sets columns 0 to 4
-		// and leaves the rest at 0 or null. An empty cell between two splitters still counts as a
-		// cell and takes its column slot.
+		// The loop covers only the cells actually present: a row of 5 cells sets the fields of the
+		// first 5 headings and leaves the rest at 0 or null. An empty cell between two splitters
+		// still counts as a cell and takes its column slot.
 		for (int i = 0; i < strArrTmpOneLine.Length; i++)
 		{
-			switch (i) 
+			// A cell past the end of the map belongs to no field and goes to the default case.
+			int tCase = i < iCaseOfColumn.Length ? iCaseOfColumn [i] : -1;
+			switch (tCase)
 			{
 			case 0:
 				try
@@ -140,8 +208,8 @@
 			case 3:
 				try
 				{
-					// Same copy-then-maybe-convert steps as column 2, reading attributes from
-					// iFieldInfos[3].
+					// Same copy-then-maybe-convert steps as column 2, reading attributes from the
+					// entry at the cell's own place, iFieldInfos[i].
 					ref_obj.vfxBeforeSkill = strArrTmpOneLine [i];
                     if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
                     {
@@ -163,7 +231,7 @@
 			case 4:
 				try
 				{
-					// Column 4 follows the same steps, with the attribute check on iFieldInfos[4].
+					// Column 4 follows the same steps, with the attribute check on iFieldInfos[i].
 					ref_obj.vfxMyself = strArrTmpOneLine [i];
                     if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
                     {
@@ -285,7 +353,7 @@
 				try
 				{
 					// Column 10 resumes the string steps, with the attribute check on
-					// iFieldInfos[10].
+					// iFieldInfos[i].
 					ref_obj.vfxHitEffect = strArrTmpOneLine [i];
                     if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
                     {
@@ -307,8 +375,8 @@
 			case 11:
 				try
 				{
-					// Column 11 is the last mapped column; any later cell falls to the default
-					// case.
+					// Column 11 is the last field; a cell that maps to no field falls to the
+					// default case.
 					ref_obj.vfxSkillHurt = strArrTmpOneLine [i];
                     if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
                     {
@@ -327,8 +395,9 @@
 					Debug.LogErrorFormat ("excel：SkillVFXData , field：vfxSkillHurt , value = {0} , Error：{1}", strArrTmpOneLine [i].ToString (),ex.ToString ());
 				}
 				break;
-			// Reached for every cell past column 11. A row of 14 cells logs this error twice, and
-			// the extra cells are otherwise ignored.
+			// Reached for every cell that no field takes: its heading names no free field and its
+			// position offers none either. Under the 12 known headings a row of 14 cells logs this
+			// error twice, and the extra cells are otherwise ignored.
 			default:
 				Debug.LogError ("資料數量與欄位數量不符");
 				break;
